The measurement panel only ever reports lengths in metres and areas in square metres. For large sites, an area of tens of millions of square metres is hard to read, and people have to convert it by hand before it goes into a report. Let the user choose the unit on the results themselves: metres or kilometres for total and horizontal distance, and square metres, 亩, hectares or square kilometres for area. A change should apply at once to the current result and to what gets copied. Metres remain the default, height difference stays in metres, and cleared results still read 0.0.

Today the unit is baked into the text. In UpdateMeasureResult the distance branch writes the result of string.Format with "{0}（m）" and a value rounded to 3 decimals, and the area branch does the same with "{0}（m²）". The number exists only for the moment it takes to format it; afterwards the panel holds a string. There is no place where a different unit could be applied, and no value left to convert once the label is written.

For short measurements that is fine. For an area of 25500490 square metres the label reads "25500490（m²）", and nobody reads that comfortably. The same measurement is 2550.049 hectares or about 25.5 square kilometres, which is what a reader of a survey expects. A distance of 12345.678 reads "12345.678（m）" where 12.3457 kilometres is easier to take in.

So two things are needed: the raw value has to outlive the formatting, and the formatting has to go through a unit that can change. I keep the last total distance, horizontal distance and area as nullable doubles, always in metres or square metres, and let a small ResultUnit type turn a raw value into text. Each unit carries its menu caption, its suffix, how many base units it contains and how many decimals it shows.

The alternative that keeps no state is to parse the number back out of the label when the unit changes. I reject it because the label is already rounded. Going from metres to kilometres and back would lose digits, and the parser would also have to recognise the plain "0.0" of a cleared page. Converting from the raw value each time means any sequence of switches ends in exactly the text a single switch would give.

Another option is automatic scaling, with kilometres above some threshold. It would save the user a choice, but the displayed text would change for people who never asked for it, and two measurements of similar size could come out in different units just because they fall on either side of the limit. An explicit choice with metres first in the list leaves the present output alone.

That default has to be exact. With a factor of 1.0 the division does not alter a double, the rounding still uses 3 decimals, and the suffix is still put between the same full-width brackets. So 12.34567 gives "12.346（m）" before and after, and 25.50049 gives "25.5（m²）" before and after. The main form creates this panel with only Dock and Width set, and other code wires UpdateMeasureResult straight to the viewer's result event, so neither should have to know that units exist.

For the larger units I settle on 4 decimals. More would look more precise, but a double whose value is 0.00001 prints as "1E-05" by default, and that would be an ugly thing to find in a results panel. With 4 decimals the smallest non-zero value is 0.0001, which still prints as a plain decimal. The price is that a tiny area shown in square kilometres rounds to 0, which I accept: the user picked a unit meant for large sites, and switching back shows the full value again.

The area list includes 亩, since the panel's texts are Chinese and that unit is in ordinary use for land. It is defined as 2000/3 square metres, so I write the factor as that quotient rather than a truncated 666.67, which would introduce a visible error on large sites. For 25500490 square metres it gives 38250.735.

Height difference stays in metres. Kilometres make sense for a line drawn across a site, but a difference of 2.45 metres would turn into 0.0025 kilometres, which helps nobody. Every value carries its own suffix, so a result with kilometres for the lengths and metres for the height is still unambiguous.

Reset needs care. Both the clear buttons and the mode buttons write "0.0" with no suffix. If those places only changed the label, the old raw value would survive, and a later unit switch would bring a cleared measurement back onto the panel. So a reset has to set the stored values to null as well, and null is displayed as "0.0" in every unit. A real measured zero is different: it has a value and shows as "0（m）", as it does now. Since the clear handler and the mode handler for each page do the same reset, I give distance and area one reset method each.

UpdateMeasureResult writes through Invoke because it may be called from another thread. I store the raw values inside those delegates, so the fields are only touched on the UI thread, where the menu handlers also run, and no lock is needed. Total and horizontal distance depend on the same unit, so I set them in one delegate and they appear together. Height keeps its own delegate.

The choice itself goes on a context menu attached to the result controls, with a check mark on the active unit. That needs nothing new in the layout and works for any WinForms control; if those controls are text editors, the menu takes the place of their built-in one. A right-click menu is easy to miss, so a short tooltip announces it. The menus and the tooltip are created in code, so I release them when the panel is disposed. The setup runs at the end of the constructor, after InitializeComponent has created the controls.

Copying follows without any logic of its own. The area handler puts txtArea.Text on the clipboard, and the distance handler probably works from its labels in the same way, so the copied text has whatever unit is on screen. The chosen unit lasts as long as the panel does and is not saved anywhere; starting a new measurement keeps it, because someone measuring several plots in hectares will not want to pick hectares each time.

A test should pin the default texts first: 12.34567 as "12.346（m）" and 25.50049 as "25.5（m²）". Then it should click the kilometre item after a distance of 12345.678 and expect "12.3457（km）", click back to metres and expect "12345.678（m）", and check that the height label is unchanged throughout. Another case should clear the page and then switch units, expecting "0.0" each time. A last one should choose hectares, send a new area of 25500490 and expect "2550.049（hm²）", which proves the choice applies to later results too.

@@ -6,7 +6,9 @@
  * these two delegates drives the viewer and sends results back through UpdataPickPoint or
  * UpdateMeasureResult. Those two methods write only to the page that is currently selected. The
  * copy, clear and finish buttons, and the closing of the parent form, act on the labels or raise
- * the same two delegates.
+ * the same two delegates. The total and horizontal distance and the area can be shown in other
+ * units, chosen from a context menu on those results; the measured values are kept in metres and
+ * square metres, so a change of unit redraws the current result without rounding it twice.
  */
 using DevExpress.Utils.Svg;
 using DevExpress.XtraEditors;
@@ -45,6 +47,36 @@
         /// </summary>
         public FinishMeasure FinishMeasureEvent;
 
+        /// <summary>
+        /// 可选长度单位，首项为默认单位
+        /// </summary>
+        private static readonly ResultUnit[] DistanceUnits =
+        {
+            new ResultUnit("米", "m", 1.0, 3),
+            new ResultUnit("千米", "km", 1000.0, 4)
+        };
+
+        /// <summary>
+        /// 可选面积单位，首项为默认单位
+        /// </summary>
+        private static readonly ResultUnit[] AreaUnits =
+        {
+            new ResultUnit("平方米", "m²", 1.0, 3),
+            // 1 亩 is defined as 2000/3 square metres.
+            new ResultUnit("亩", "亩", 2000.0 / 3.0, 4),
+            new ResultUnit("公顷", "hm²", 10000.0, 4),
+            new ResultUnit("平方千米", "km²", 1000000.0, 4)
+        };
+
+        private ResultUnit distanceUnit = DistanceUnits[0];
+        private ResultUnit areaUnit = AreaUnits[0];
+
+        // Last results in metres and square metres, null while the page shows no result. They are
+        // only read and written on the UI thread.
+        private double? lastDistance;
+        private double? lastHorizontalDistance;
+        private double? lastArea;
+
         public UcMeasureTools()
         {
             // Must run before the subscriptions below, because the buttons are created inside
@@ -70,6 +102,8 @@
             // The control is usually created before it is placed on a form, so ParentForm is only
             // known later; this hook is what lets it subscribe to FormClosing.
             this.ParentChanged += UcMeasureTools_ParentChanged;
+
+            InitUnitMenus();
         }
 
         #region 清空测量结果
@@ -103,9 +137,7 @@
         {
             try
             {
-                this.txtDistance.Text = "0.0";
-                this.txtHorizontalDistance.Text = "0.0";
-                this.txtHieght.Text = "0.0";
+                ResetDistanceResult();
                 // Raising stop before re-enabling means the host receives stop and then start for
                 // the same distance mode.
                 FinishMeasureEvent?.Invoke();
@@ -127,7 +159,7 @@
         {
             try
             {
-                this.txtArea.Text = "0.0";
+                ResetAreaResult();
                 FinishMeasureEvent?.Invoke();
                 EnabledMeatureToolsEvent?.Invoke(EnumMouseMode.AreaMeasure);
             }
@@ -277,7 +309,7 @@
             try
             {
                 // Copies the label text as shown, so after an update the text includes the unit,
-                // for example "25.5（m²）".
+                // for example "25.5（m²）", in the unit chosen for areas.
                 Clipboard.SetDataObject(this.txtArea.Text);
                 XtraMessageBoxEx.Show("测量结果已复制至剪贴板。");
             }
@@ -315,9 +347,7 @@
         {
             // All three distance labels are cleared together, so a partly updated earlier result
             // is not left on page 1.
-            this.txtDistance.Text = "0.0";
-            this.txtHorizontalDistance.Text = "0.0";
-            this.txtHieght.Text = "0.0";
+            ResetDistanceResult();
             xtraTabControl1.SelectedTabPageIndex = 1;
             FinishMeasureEvent?.Invoke();
             EnabledMeatureToolsEvent?.Invoke(EnumMouseMode.DistanceMeasure, Cursors.Cross);
@@ -332,10 +362,145 @@
         {
             // Same order as the other mode buttons: reset the label, select page 2, stop, then
             // start area mode.
-            this.txtArea.Text = "0.0";
+            ResetAreaResult();
             xtraTabControl1.SelectedTabPageIndex = 2;
             FinishMeasureEvent?.Invoke();
             EnabledMeatureToolsEvent?.Invoke(EnumMouseMode.AreaMeasure, Cursors.Cross);
+        }
+        #endregion
+
+        #region 测量结果单位
+        /// <summary>
+        /// 测量结果的显示单位
+        /// </summary>
+        private sealed class ResultUnit
+        {
+            private readonly string suffix;
+            private readonly double baseValue;
+            private readonly int digits;
+
+            /// <param name="menuText">菜单显示名称</param>
+            /// <param name="suffix">结果后缀</param>
+            /// <param name="baseValue">一个单位对应的米数或平方米数</param>
+            /// <param name="digits">保留小数位数</param>
+            public ResultUnit(string menuText, string suffix, double baseValue, int digits)
+            {
+                this.MenuText = menuText;
+                this.suffix = suffix;
+                this.baseValue = baseValue;
+                // More than 4 decimals would let small values print as "1E-05".
+                this.digits = digits;
+            }
+
+            public string MenuText { get; private set; }
+
+            public string ToText(double value)
+            {
+                return string.Format("{0}（{1}）", Math.Round(value / this.baseValue, this.digits), this.suffix);
+            }
+        }
+
+        /// <summary>
+        /// 为距离和面积结果添加单位切换菜单
+        /// </summary>
+        private void InitUnitMenus()
+        {
+            var distanceMenu = CreateUnitMenu(DistanceUnits, unit =>
+            {
+                this.distanceUnit = unit;
+                ShowDistanceResult();
+            });
+            this.txtDistance.ContextMenuStrip = distanceMenu;
+            this.txtHorizontalDistance.ContextMenuStrip = distanceMenu;
+
+            var areaMenu = CreateUnitMenu(AreaUnits, unit =>
+            {
+                this.areaUnit = unit;
+                ShowAreaResult();
+            });
+            this.txtArea.ContextMenuStrip = areaMenu;
+
+            // The menus cannot be seen until they are opened, so a tip points to them.
+            var unitTip = new ToolTip();
+            unitTip.SetToolTip(this.txtDistance, "右键可切换单位");
+            unitTip.SetToolTip(this.txtHorizontalDistance, "右键可切换单位");
+            unitTip.SetToolTip(this.txtArea, "右键可切换单位");
+
+            // None of these is a child control, so they are not disposed along with the panel.
+            this.Disposed += (s, e) =>
+            {
+                distanceMenu.Dispose();
+                areaMenu.Dispose();
+                unitTip.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// 创建单位菜单，当前单位带勾选标记
+        /// </summary>
+        private static ContextMenuStrip CreateUnitMenu(ResultUnit[] units, Action<ResultUnit> applyUnit)
+        {
+            var menu = new ContextMenuStrip();
+            foreach (var unit in units)
+            {
+                var item = new ToolStripMenuItem(unit.MenuText) { Checked = unit == units[0] };
+                item.Click += (s, e) =>
+                {
+                    foreach (ToolStripMenuItem other in menu.Items)
+                    {
+                        other.Checked = other == item;
+                    }
+                    applyUnit(unit);
+                };
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// 按当前单位显示总长度和水平距离，高差始终以米显示
+        /// </summary>
+        private void ShowDistanceResult()
+        {
+            this.txtDistance.Text = FormatResult(this.lastDistance, this.distanceUnit);
+            this.txtHorizontalDistance.Text = FormatResult(this.lastHorizontalDistance, this.distanceUnit);
+        }
+
+        /// <summary>
+        /// 按当前单位显示面积
+        /// </summary>
+        private void ShowAreaResult()
+        {
+            this.txtArea.Text = FormatResult(this.lastArea, this.areaUnit);
+        }
+
+        /// <summary>
+        /// 格式化结果，无结果时显示 0.0
+        /// </summary>
+        private static string FormatResult(double? value, ResultUnit unit)
+        {
+            return value.HasValue ? unit.ToText(value.Value) : "0.0";
+        }
+
+        /// <summary>
+        /// 重置距离结果，保留已选单位
+        /// </summary>
+        private void ResetDistanceResult()
+        {
+            // The stored values go too, or a later change of unit would bring them back.
+            this.lastDistance = null;
+            this.lastHorizontalDistance = null;
+            ShowDistanceResult();
+            this.txtHieght.Text = "0.0";
+        }
+
+        /// <summary>
+        /// 重置面积结果，保留已选单位
+        /// </summary>
+        private void ResetAreaResult()
+        {
+            this.lastArea = null;
+            ShowAreaResult();
         }
         #endregion
 
@@ -404,16 +569,15 @@
                     {
                         txtDistance.Invoke(new Action(() =>
                         {
-                            // Rounded to 3 decimals with a metre suffix, so 12.34567 is shown as
-                            // "12.346（m）".
-                            this.txtDistance.Text = string.Format("{0}（m）", Math.Round(measureResult.Distance, 3));
-                        }));
-                        txtHorizontalDistance.Invoke(new Action(() =>
-                        {
-                            this.txtHorizontalDistance.Text = string.Format("{0}（m）", Math.Round(measureResult.HorizontalDistance, 3));
+                            // Kept unrounded for a later change of unit. In the default unit
+                            // 12.34567 is shown as "12.346（m）".
+                            this.lastDistance = measureResult.Distance;
+                            this.lastHorizontalDistance = measureResult.HorizontalDistance;
+                            ShowDistanceResult();
                         }));
                         txtHieght.Invoke(new Action(() =>
                         {
+                            // The height difference is always in metres, whatever unit is chosen.
                             this.txtHieght.Text = string.Format("{0}（m）", Math.Round(measureResult.Height, 3));
                         }));
                         break;
@@ -422,9 +586,10 @@
                     {
                         txtArea.Invoke(new Action(() =>
                         {
-                            // Rounded to 3 decimals with a square-metre suffix, so 25.50049 is
-                            // shown as "25.5（m²）".
-                            this.txtArea.Text = string.Format("{0}（m²）", Math.Round(measureResult.Area, 3));
+                            // Kept unrounded as well. In the default unit 25.50049 is shown as
+                            // "25.5（m²）".
+                            this.lastArea = measureResult.Area;
+                            ShowAreaResult();
                         }));
                         break;
                     }
